If Kamui's aura objects are destroyed while the owner's component lives on, the aura that gets built in their place inherits dead fiber threads from the old one. A rebuilt aura should look and behave like the first, with nothing stale or orphaned left behind.

DrawAura calls BuildAura whenever the aura should show and the aura field compares equal to null. In Unity that covers two situations: the aura was never made, or its object has since been destroyed. The second is plausible, because these are separate objects, not part of the player; the mist emitter is made with null as its first argument, probably the parent. Something like a scene unload could therefore take them away while this component survives. BuildAura treats both cases alike, but it only ever calls threads.Add, so a second build appends to whatever the list already holds.

Take a first build followed by the loss of every aura object. Today threads has three entries after the first build and six after the second, with indices 0 to 2 pointing at destroyed renderers. The cleanup loop in OnDestroy tests each r against null, but the per-frame drawing probably uses the entries directly, so it would throw on index 0 every frame and leave the new threads where they were created. With the list emptied before it is filled, the second build gives three live entries, exactly like the first. A first build is unaffected, since clearing an empty list does nothing.

Skipping null entries while drawing would hide the exception, but the dead entries would stay and the list would grow with each rebuild. Any spacing based on its count would be wrong too: six entries give 60° steps where three give 120°. I prefer to fix the rebuild itself. There is also the case where only the aura sprite is lost: the core, threads and mist survive, and BuildAura overwrites the references to the core and mist, leaving orphans in the scene. The teardown in OnDestroy already handles partial loss through its null checks, so I move it into DestroyAura and run it before a rebuild as well.

The trigger stays tied to the aura field, so losing only the core or a single thread still does not cause a rebuild; I leave that alone because the objects probably disappear together. A test should build the aura, destroy all its objects, show it again and expect three live threads. A second test should destroy only the aura sprite and expect the old core, threads and mist to be gone once the frame ends, as Destroy is deferred until then.

@@ -155,7 +155,13 @@
         private void DrawAura(bool awake)
         {
             bool show = awake && BodyVisibility.Visible(player);
-            if (show && aura == null) BuildAura();
+            if (show && aura == null)
+            {
+                // The aura may have been built before and destroyed from outside. Whatever is left
+                // of it goes first, so the rebuild does not orphan it.
+                DestroyAura();
+                BuildAura();
+            }
             ShowAura(show);
             if (!show) return;
 
@@ -225,6 +231,8 @@
 
             // Falls back to Fx.BeamSprite if the fiber sprite fails to load.
             Sprite thread = Fx.Sprite("klk_fiber", 0.5f, 0.5f) ?? Fx.BeamSprite;
+            // A rebuild starts from an empty list, so no destroyed thread stays in it.
+            threads.Clear();
             for (int i = 0; i < 3; i++) threads.Add(KlkFx.Make("KamuiThread" + i, thread, KlkColors.Crimson, 19, null));
             mist = Visuals.MakeEmitter(null, "OV_KlkKamuiMist", KlkColors.A(KlkColors.Crimson, 0.8f), KlkColors.A(KlkColors.Blood, 0.6f), 1f, 2.5f, 0.12f, 0.3f, 0.7f, 0f, 25f);
             if (mist != null) mist.transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
@@ -257,6 +265,14 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            DestroyAura();
+        }
+
+        /// <summary>
+        /// Destroys whichever aura objects still exist. Also runs before the aura is rebuilt.
+        /// </summary>
+        private void DestroyAura()
+        {
             if (aura != null) Destroy(aura.gameObject);
             if (core != null) Destroy(core.gameObject);
             foreach (SpriteRenderer r in threads) if (r != null) Destroy(r.gameObject);
